The track's serialized colour does nothing, and the generated path can't be seen in the editor. Designers lay out children blind and only find out how a curve mode bends once enemies walk it. Draw the sampled track in the scene view, in that colour.

`CurveTrackGenerator` already runs in edit mode and has a serialized `_color` that defaults to white, plus a `_points` array. Nothing here reads either of them. The only output is `GetPath`, and the program calls it at runtime: enemies take `GetPath(10)`, and the map generator adds the component and sets `BEZIER_CONTINUOUS`. So a designer moving child transforms has no picture of what the four modes make of them. This matters most for the continuous mode, where `_momentum` changes the handles in ways that are hard to guess.

The simplest fix that fits the class is an `OnDrawGizmos` method. It calls `GetPath` and joins consecutive samples with `Gizmos.DrawLine` in `_color`. I prefer this to a separate preview renderer or editor script because it reuses the exact sampling that enemies follow, so what is drawn is what is walked. It also gives `_color` and `_points` the purpose they appear to have been declared for, with `_points` holding the last drawn path. Enemies sample with 10 steps, but I add a serialized preview step count, defaulting to 10 and limited to 1..50 like the `_momentum` range style. That way the preview matches runtime by default but can be made finer while editing. The `steps` passed to `GetPath` is always at least 1, so the smooth and Bezier loops still yield samples.

Edge cases follow what `GetPath` already returns. With fewer than three children, the smooth and continuous modes return an empty array. The Bezier mode with a single child that has no children of its own gets a negative step and returns nothing. A straight track with one child returns one point. In all of these I return before drawing when there are fewer than two points. A malformed group hierarchy in Bezier mode already throws inside `GetPath`, and the gizmo only surfaces that earlier; I do not hide it.

Take four children in smooth mode. Today nothing is drawn. With the default preview steps of 10, the path has 2 × 10 + 1 = 21 points, so 20 line segments are drawn. Three children in straight mode give 3 points and 2 segments whatever the step count. Runtime results do not change, because `GetPath` itself is untouched. A test could check that `GetPath(10)` still returns 21 points for four smooth children.

@@ -16,6 +16,8 @@
 
         [SerializeField, Range(1, 10)] private float _momentum = 3;
 
+        [SerializeField, Range(1, 50)] private int _previewSteps = 10;
+
         private Vector3[] _points;
 
         public enum CurveType {
@@ -27,6 +29,22 @@
 
         public void SetCurveType(CurveType curveType) {
             _curveType = curveType;
+        }
+
+        /// <summary>
+        /// Draws the sampled track in the scene view with the configured colour, using the same
+        /// sampling as GetPath so the preview matches the path enemies follow.
+        /// </summary>
+        private void OnDrawGizmos() {
+            _points = GetPath(_previewSteps);
+            if (_points.Length < 2) {
+                return;
+            }
+
+            Gizmos.color = _color;
+            for (var i = 1; i < _points.Length; i++) {
+                Gizmos.DrawLine(_points[i - 1], _points[i]);
+            }
         }
 
         /// <summary>
